A member's row in the team confirmation panel shows a fixed waiting text until that member answers, so nobody can see how much time is left. Let whoever fills the row optionally say how many seconds the member has. The row should then show the remaining whole seconds behind the waiting text, updated about once a second. The number goes away when the member's answer is shown, when the time runs out (the plain waiting text comes back), or when the row is filled again. Calls that give no time must look exactly as they do today.

Today the row writes its state text once while it is being filled, from dictionary entry 302512, and nothing touches that text again until RefreshPanel is called with a new state. In between, a member who has just been asked and one who has nearly run out of time look the same. The row has no notion of a time limit at all: InitPanel takes the player, name, career, sex, level and item, and nothing about how long the answer may take.

The row does already have a heartbeat. InitPanel ends with InvokeRepeating on Refresh, with a delay of 0 and an interval of 1, and Refresh only brings the level label up to date from the SpritePlayer. A countdown in whole seconds needs exactly that rhythm, so I let Refresh carry it instead of adding a second timer or an Update method that would run every frame to change a number once a second.

For the input I add a last parameter to InitPanel, waitSeconds, with a default of 0. The time limit belongs to the moment the row is filled, and a default keeps existing seven-argument calls compiling with the same meaning. A separate public method would also work, but it would have to be called after InitPanel in the right order, and forgetting that is easy. Zero or a negative number means no countdown, which is what every present call gets.

The row cannot know the real limit itself. That probably lives in the panel or comes from the server, so I do not invent a number here. TeamConfirmInfoPanel keeps an array of three MemberConfirmInfo rows, and whether it has the limit at hand when it fills them still has to be checked. Until it passes one, nothing changes on screen.

I could simply subtract one from a counter on every Refresh, but that is fragile. InitPanel calls InvokeRepeating without cancelling an earlier one, so a row that is filled twice probably gets two Refresh calls a second, and a counter would then run at double speed. I store an end time instead, based on Time.realtimeSinceStartup, and work out the remaining seconds each time. Extra calls then just write the same number again. Ticks that stop while the game's time scale is zero also do no harm, because the next tick shows the correct remainder.

How I round matters a little. Ticks land close to whole seconds after the start, sometimes a few milliseconds early or late. Rounding up would sit right on the edge, so 29.003 would give 30 and 28.998 would give 29, and the number could stick or skip. Rounding to the nearest whole second puts the ticks in the middle of each step, so both of those give 29.

The text itself needs care, because the seconds share a label with the state. I remember the label that carries the countdown and its plain text, and always build the display from that plain text; appending to whatever the label currently holds would pile up numbers. InitPanel starts the countdown only after the state text has been put into its label, so the plain text can be read straight from there. It picks stateLabel2 when showItem is true and stateLabel otherwise, in line with RefreshPanel, which also writes stateLabel2 for a true flag. The first number is written immediately, without depending on when the first Refresh comes.

Take a call with showItem false and a limit of 30 seconds, and suppose the dictionary text reads Waiting. Under the present code there is no way to pass the 30, and the label says Waiting until an answer comes. With the new parameter the label says Waiting (30) at once, Waiting (18) about twelve seconds later, and Waiting (1) near the end. At the tick around thirty seconds the remainder rounds to 0 and the label returns to Waiting. I do not show a refusal or a timeout there, because what happens to a silent member is not the row's decision.

An answer has to end the countdown, or the next tick would overwrite it. If RefreshPanel is called with Agreed after twelve seconds, the label must say Agreed and stay that way. So RefreshPanel stops the countdown before it writes. Stopping also puts the plain text back, which matters when the caller passes a different showItem than it gave to InitPanel: the answer goes to the other label, and without the reset a frozen Waiting (18) would remain beside it. Any call to RefreshPanel counts as an answer, even one that repeats the waiting text.

Filling a row again is the same kind of problem. InitPanel therefore stops any running countdown before it does anything else, so the old label gets its plain text back and the new member does not inherit the previous time. Doing this at the start matters: done after the new state text is set, the reset could write the old text over it.

Inside Refresh the countdown goes ahead of the player lookup. The level is only written when GetOtherPlayer returns someone, and the seconds must keep moving for a member who is not found. The level part itself stays as it is. The opening comment says what Refresh and RefreshPanel do, so it has to mention the countdown as well; the summary on Refresh is still correct and only gains a sentence.

A test should pin down that a call without a time leaves the plain text alone across several ticks, and that a call with 30 shows 30 at once and a smaller number later. It should also check that an answer given midway survives the following ticks, that the plain text returns once the time is up, and that filling a row twice neither speeds up the count nor leaves the old one behind. An existing team test collects these rows by component type from the confirmation panel; the type and the public playerId keep their names, so that lookup keeps working.

@@ -2,7 +2,8 @@
  * One row in the team confirmation info panel, showing another member's name, head icon, level and
  * agreement state, with an optional item slot. Awake finds the child widgets, and InitPanel fills
  * them and starts a once-a-second Refresh that keeps the level in step with that player's
- * SpritePlayer. RefreshPanel replaces the state text when the member answers.
+ * SpritePlayer. Given a time to answer, the same Refresh also counts the seconds down behind the
+ * state text. RefreshPanel ends the countdown and replaces the state text when the member answers.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     private UITexture itemIcon;
     private UILabel stateLabel2;
     /// <summary>
+    /// The state label that shows the countdown, or null when no countdown is running.
+    /// </summary>
+    private UILabel waitLabel;
+    /// <summary>
+    /// The state text without the seconds.
+    /// </summary>
+    private string waitText = string.Empty;
+    /// <summary>
+    /// When the countdown reaches zero, measured in Time.realtimeSinceStartup.
+    /// </summary>
+    private float waitEndTime = 0;
+    /// <summary>
     /// Public so TeamConfirmInfoPanel can find this row by player id.
     /// </summary>
     public int playerId = 0;
@@ -52,10 +65,16 @@
         }
     }
 
-    public void InitPanel(int playerId,string name, int career,int sexId, int level, bool showItem,int itemId)
+    /// <summary>
+    /// waitSeconds is the time the member has to answer. Above zero, the seconds left are shown
+    /// behind the state text until RefreshPanel is called or the time is up.
+    /// </summary>
+    public void InitPanel(int playerId,string name, int career,int sexId, int level, bool showItem,int itemId, int waitSeconds = 0)
     {
         try
         {
+            // A row that is filled again must not keep the countdown of its previous member.
+            StopWait();
             this.playerId = playerId;
             nameLabel.text = name;
             // The head icon table is indexed first by career, then by sex id.
@@ -82,6 +101,12 @@
                 stateLabel.text = Config.GetDictionary(302512)._CN;
             }
 
+            // The state text is in its label by now, and the countdown takes it from there.
+            if (waitSeconds > 0)
+            {
+                StartWait(showItem ? stateLabel2 : stateLabel, waitSeconds);
+            }
+
             // The first Refresh runs right away and then once every second for as long as this row
             // exists.
             InvokeRepeating("Refresh", 0, 1);
@@ -91,8 +116,13 @@
             LogManager.Log("MemberConfirmInfo,InitPanel Error: " + e.StackTrace, LogType.Error);
         }       
     }
+
+    /// <summary>
+    /// Ends a running countdown first, so that no seconds stay beside the member's answer.
+    /// </summary>
     public void RefreshPanel(string state, bool showItem)
     {
+        StopWait();
         if (showItem)
         {
             stateLabel2.text = state;
@@ -104,12 +134,59 @@
     }
 
     /// <summary>
+    /// Starts a countdown behind the text that the label holds now.
+    /// </summary>
+    private void StartWait(UILabel label, int seconds)
+    {
+        waitLabel = label;
+        waitText = label.text;
+        waitEndTime = Time.realtimeSinceStartup + seconds;
+        UpdateWait();
+    }
+
+    /// <summary>
+    /// The number comes from the end time, so extra or missed Refresh calls do not change its pace.
+    /// </summary>
+    private void UpdateWait()
+    {
+        if (null == waitLabel)
+        {
+            return;
+        }
+
+        // Refresh comes close to whole seconds, so rounding to the nearest keeps the steps even.
+        int left = Mathf.RoundToInt(waitEndTime - Time.realtimeSinceStartup);
+        if (left > 0)
+        {
+            waitLabel.text = waitText + " (" + left + ")";
+        }
+        else
+        {
+            StopWait();
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain state text back. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopWait()
+    {
+        if (null != waitLabel)
+        {
+            waitLabel.text = waitText;
+            waitLabel = null;
+        }
+    }
+
+    /// <summary>
     /// If the player is not found among other players, the level label keeps its last value.
+    /// The countdown goes on either way.
     /// </summary>
     private void Refresh()
     {
         try
         {
+            UpdateWait();
             SpritePlayer player = SHJXCORE.Singleton<SpriteManager>.Instance.GetOtherPlayer(playerId);
             if (null != player)
             {
